Quests that say "clear without crushing the treasure" pass as long as any one treasure is still standing, so crushing some of a stage's treasures still earns the bonus. The game also only learns the quest outcome at the result screen. During play there is no way to tell that a quest is already lost, for example once the move limit is passed, magic has been used or the player unit has touched an enemy.

The treasure quest should fail as soon as any treasure is crushed. QuestManager should also offer `isFailedNow`, which the play screen can poll while the stage runs.

At present `isClearedNow` is the only judgement this class makes. ResultManager calls it once the stage is over and PlayTests reads it as a property, so a quest is never judged while play is still going on. For several quest types the answer is settled long before the result screen. A MOVES quest is lost the moment the move count goes past its value. A TIMES quest is lost once the stopwatch reaches its value. NOUSEMAGIC is lost once a hint or a block break is used, and NOHITENEMY is lost once `myunitHitEnemy(true)` has been called. PlayManager already puts the `showQuest` text on a label, so it is the natural caller for a status check that runs during play. I add a public `isFailedNow` that returns true only when the quest cannot be met any more.

The treasure quest has a real defect as well. The NOHITITEM case scans the block manager's children with `GetComponentsInChildren<Transform>()` and returns true at the first active child whose name contains Item. Unity's parameterless overload already skips game objects that are inactive in the hierarchy. The scan therefore never sees a crushed treasure, assuming that crushing deactivates the object, which the `activeSelf` test suggests. The only thing the check can tell is whether at least one treasure survives. Take a stage with three treasures where one is crushed: today the loop finds one of the two intact ones and the quest counts as cleared, even though its text says to clear without crushing treasure.

The fix has to see the deactivated children, so the scan passes `true` for includeInactive. Both quest methods need this, and HITENEMY uses the same loop, so I move the scan into a small private `countBlocks(string namePart, bool active)`. It fills the existing `blocks` array and counts children whose name contains the given part and whose `activeInHierarchy` equals the requested flag. I compare against `activeInHierarchy` rather than `activeSelf` on purpose. The old default scan only ever returned objects active in the hierarchy, and for those `activeSelf` is necessarily true. Counting "active" as active in the hierarchy therefore keeps HITENEMY exactly as it is: it passes when `countBlocks("Enemy", true)` is zero and fails otherwise. It still scans the block manager's own transform, as before.

NOHITITEM in `isClearedNow` becomes: no inactive Item child and at least one active one. The second half matters. Today a stage with no Item children at all falls through to false, and I do not want to quietly turn that into a pass. Such a stage is probably a data mistake, and changing its result is not what this task is about. The only case whose result changes is a partly crushed stage. Under the old lines one surviving treasure was enough; under the new ones it fails.

I considered keeping the early-return loops and writing a second pair of loops for the failure check. That would mean four nearly identical loops differing only in a name and a comparison. The helper puts the includeInactive decision in one place. I also thought about adding `isFailedNow` as simply `!isClearedNow()`, but that is wrong for quests that can still be met later. A USEMAGIC quest is not lost just because no magic has been used yet. A HITENEMY quest is not lost while enemies are still alive. NONE is never lost. Those three report false from `isFailedNow`.

For the remaining types the failure condition must be the exact complement of the clear condition, or the two methods would disagree on the boundary. MOVES clears with `showMovesCount() <= value`, so it fails with `>` value. TIMES clears with `showStopwatch() < value`, so it fails with `>=` value. That follows the existing comment saying the time limit is strict at 60. NOUSEMAGIC fails when either `usedHint` or `usedBreakBlock` is true. NOHITENEMY fails when `isMyunitHitEnemy` is true. NOHITITEM fails as soon as `countBlocks("Item", false)` is above zero. EQUIP fails when `GameManager.Instance.EquipID` differs from the value. The equipment is probably chosen before the stage and fixed during it, so a mismatch is final; if equipping mid-stage ever becomes possible, that case needs revisiting.

Two worked examples with a MOVES quest of value 10. With 10 moves made, `isClearedNow` is true and `isFailedNow` is false. With 11 moves, `isClearedNow` is false and `isFailedNow` is true. For the treasure stage with one of three treasures deactivated, the current lines give `isClearedNow` true. The new lines give `countBlocks("Item", false)` equal to 1, so `isClearedNow` is false and `isFailedNow` is true. With all three intact, the inactive count is 0 and the active count is 3, so the quest clears and is not failed.

One edge case remains. If crushing a treasure calls Destroy instead of deactivating it, the object disappears from the scan entirely and neither method can count it. The existing `activeSelf` test points to deactivation, but that still has to be checked in the block code. In a NOHITITEM stage with no treasures, `isFailedNow` stays false while `isClearedNow` is also false. I accept that mismatch, because it only happens with mis-configured data and keeps the old result.

`isFailedNow` reloads the quest data the same way the other two methods do, through `DataManager.Instance.loadQuestData(GameManager.Instance.CurrentStageNum)`. Its switch follows the same `QuestType` casts, so the ordering rule in the header comment applies to it too. I update the header to describe three quest methods and the inclusion of inactive children. I update the `myunitHitEnemy` summary, which says the flag is read by "the NOHITENEMY check", so it names both readers. I add a short summary above `isClearedNow` stating that it is the final judgement and how it relates to the new method.

Every existing caller keeps working. `showQuest` is untouched, `myunitHitEnemy` keeps its signature, and `isClearedNow` keeps its signature and its results for every type except partly crushed NOHITITEM. ResultManager's bonus check will stop granting the bonus in that case, and that is intended. Wiring `isFailedNow` into the play label belongs in PlayManager and is not done here.

Tests should pin down a few cases. For MOVES and TIMES, check both sides of each boundary, with `isClearedNow` and `isFailedNow` never both true. For NOHITITEM, check that deactivating one of several Item children flips the result from cleared to failed, and that a stage with no Item children stays not cleared. For HITENEMY, check that the result is unchanged: any active Enemy child fails the clear check, and `isFailedNow` stays false while enemies remain. For USEMAGIC, check that `isFailedNow` is false before any magic has been used.

@@ -1,9 +1,10 @@
 /*
- * Turns the current stage's quest record into display text and checks whether its condition is
- * met. Both public methods load the quest data for the stage number held by the game manager. They
- * switch on its integer type, whose values must follow the order of QuestType and QuestStrings.
- * Conditions read play counters, magic-use flags, the equipped id, an enemy-touch flag set from
- * outside through myunitHitEnemy, or the active children of the block manager.
+ * Turns the current stage's quest record into display text, checks whether its condition is met
+ * and tells during play whether it can no longer be met. The three quest methods load the quest
+ * data for the stage number held by the game manager. They switch on its integer type, whose
+ * values must follow the order of QuestType and QuestStrings. Conditions read play counters,
+ * magic-use flags, the equipped id, an enemy-touch flag set from outside through myunitHitEnemy,
+ * or the children of the block manager, inactive ones included so that crushed treasure counts.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 		EQUIP
 	}
 
+	// Filled by countBlocks, inactive children included.
 	Transform[] blocks;
 	[SerializeField]
 	private bool isMyunitHitEnemy;
@@ -79,6 +81,10 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Final judgement of the quest, read when the stage ends. For every type that isFailedNow can
+	/// report, the two never return true together.
+	/// </summary>
 	public bool isClearedNow(){ 
 		DataManager.QuestData questData = DataManager.Instance.loadQuestData(GameManager.Instance.CurrentStageNum);
 		switch(questData.type){
@@ -104,24 +110,14 @@
 			if(isMyunitHitEnemy == false) return true;
 			break;
 		case((int)QuestType.HITENEMY):
-			// Any child whose name contains Enemy and that is still active fails the quest at
-			// once; only when none remain does it pass.
-			blocks = BlockManager.Instance.transform.GetComponentsInChildren<Transform>();
-			for(int i=0; i < blocks.Length;i++){ 
-				if(blocks[i].name.Contains("Enemy") && blocks[i].gameObject.activeSelf == true){
-					return false;
-				}
-			}
-			return true;
+			// Any child whose name contains Enemy and that is still active fails the quest; only
+			// when none remain does it pass.
+			if(countBlocks("Enemy", true) == 0) return true;
+			break;
 		case((int)QuestType.NOHITITEM):
-			// Passes as soon as one active child named with Item is found; with none left it falls
-			// through to false.
-			blocks = BlockManager.Instance.transform.GetComponentsInChildren<Transform>();
-			for(int i=0; i < blocks.Length;i++){ 
-				if(blocks[i].name.Contains("Item") && blocks[i].gameObject.activeSelf == true){
-					return true;
-				}
-			}
+			// Passes only while every child named with Item is still active; a single crushed one
+			// fails it. A stage without any such child still falls through to false.
+			if(countBlocks("Item", false) == 0 && countBlocks("Item", true) > 0) return true;
 			break;
 		case((int)QuestType.EQUIP):
 			if(GameManager.Instance.EquipID == questData.value) return true;
@@ -131,8 +127,55 @@
 	}
 
 	/// <summary>
-	/// Sets the flag read by the NOHITENEMY check; its starting value comes from the serialized
-	/// field.
+	/// Tells during play whether the quest can no longer be cleared. NONE, USEMAGIC and HITENEMY
+	/// can still be met later in the stage and never report failure. The limits mirror isClearedNow:
+	/// a MOVES quest fails only above its value, a TIMES quest fails once it reaches its value.
+	/// </summary>
+	public bool isFailedNow(){
+		DataManager.QuestData questData = DataManager.Instance.loadQuestData(GameManager.Instance.CurrentStageNum);
+		switch(questData.type){
+		case((int)QuestType.MOVES):
+			if(PlayManager.Instance.showMovesCount() > questData.value) return true;
+			break;
+		case((int)QuestType.TIMES):
+			if(PlayManager.Instance.showStopwatch() >= questData.value) return true;
+			break;
+		case((int)QuestType.NOUSEMAGIC):
+			if(PlayManager.Instance.usedHint == true
+			   || PlayManager.Instance.usedBreakBlock == true ) return true;
+			break;
+		case((int)QuestType.NOHITENEMY):
+			if(isMyunitHitEnemy == true) return true;
+			break;
+		case((int)QuestType.NOHITITEM):
+			if(countBlocks("Item", false) > 0) return true;
+			break;
+		case((int)QuestType.EQUIP):
+			if(GameManager.Instance.EquipID != questData.value) return true;
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the block manager's children whose name contains namePart and whose active state in
+	/// the hierarchy equals active. Inactive children are scanned too, so deactivated blocks can be
+	/// told apart from the ones still in play.
+	/// </summary>
+	int countBlocks(string namePart, bool active){
+		blocks = BlockManager.Instance.transform.GetComponentsInChildren<Transform>(true);
+		int count = 0;
+		for(int i=0; i < blocks.Length;i++){
+			if(blocks[i].name.Contains(namePart) && blocks[i].gameObject.activeInHierarchy == active){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sets the flag read by the NOHITENEMY checks in isClearedNow and isFailedNow; its starting
+	/// value comes from the serialized field.
 	/// </summary>
 	public void myunitHitEnemy(bool isHit){ 
 		isMyunitHitEnemy = isHit;
